The call-to-action callbacks, including the settings one on the V2 listener, and the inbox refresh callback declare their object arguments as plain types. Nothing in the JNI descriptors stops Java from passing null for them, so an implementer gets no hint that a Campaign, Intent, link string or campaign list may be absent. These contracts should state that possibility so the compiler and the documentation both show it. Java names, signatures, connectors and runtime behaviour must stay the same. Implementers in nullable-aware code may see new warnings, which is acceptable. Location and analytics callbacks are out of scope.

These interfaces are where a C# implementer learns what Java may hand over. The call-to-action methods take a Campaign, one also takes a string, the V2 method takes an Intent and a Campaign, and the inbox method takes a list. All of them are written as bare types, and the comments describe the wrappers and the Z flags without saying that an object argument can be missing.

The cause lies in what a JNI descriptor can express. An entry such as Lcom/telladex/androidx/Campaign; fixes the class and says nothing about presence, so a null reference satisfies it just as well as a real object. The Z arguments are different: a Java boolean always has a value, so bool p0 on the two opt-out callbacks is already accurate and needs no change.

Take telladexShouldDeeplink called from Java with a null string and a valid Campaign. Under the present declaration, string p0 carries no mark, so an implementation that reads p0.Length compiles without complaint and throws a NullReferenceException when the call arrives. With string? p0, the same null still arrives, but an implementer who copies that signature in nullable-aware code is warned at the read. An empty Java string is a separate case: it arrives as an empty string under both declarations, and the comment should say so, because a check for one does not cover the other.

The inbox callback behaves alike. If Java passes null, a foreach over p0 throws today with nothing in IList<InboxCampaign> p0 to hint at it. Marked as IList<InboxCampaign>? p0, the parameter shows that the list itself can be absent. An empty list remains a real list with no entries. I mark only the list, not its elements, since the erased descriptor tells me nothing about them and a nullable element type would push a mismatch onto every implementer for little gain.

I considered putting the protection at runtime instead, by having something swap null for an empty value or skip the call. An interface declaration is the wrong place for that, and it would also hide information: a refresh that delivers no list would look like a refresh that delivers zero campaigns. For the methods that return Z there is a further problem, because a skipped call still owes Java a boolean, and I have no basis for choosing one on the implementer's behalf. Stating the contract leaves that decision where it belongs.

The marks need a nullable context to mean anything. I enable it just before the V2 interface, restore it before the location listener, and enable it again ahead of the base call-to-action listener so that it also reaches the inbox listener. One directive at the top of the file would be shorter, but it could turn every unmarked location and analytics parameter into a promise that null never comes, which I have not established. If the project already enables nullable annotations, the restore simply returns to that setting.

Analytics deserves a word, since two of its arguments are objects too. Its handler already forwards eventName! and attributes! into DidTagEvent, so that side deliberately treats them as present. Contradicting that here would need a decision about the handler as well, so I leave it alone and have the header comment say which groups carry the marks.

Compatibility is the main thing to weigh. Nullable marks on reference types do not alter the CLR signature, and the Register strings keep their names, descriptors and connectors, so Java calls reach the same methods. Existing implementations such as the inbox implementor, which declares IList<InboxCampaign> p0, still satisfy the interface. Where such a class is compiled with nullable warnings on, it may now get a warning that its parameter is stricter than the interface. That is a fair signal, but a build that turns warnings into errors would stop on it, so that setting has to be checked.

The comments have to move with the signatures. The V2 text says the Intent and Campaign arrive as managed wrappers, which is incomplete once null is admitted, so it should name that case. The boolean callbacks should also say that a result is owed to Java even when an argument is null, because that is the point where an implementer checking for null has to decide something.

A test can pin this at two levels. Reflection over nullability metadata should show the object parameters of the seven methods as nullable, and the attribute strings should compare equal to what they are now. A small listener called with a null Campaign, a null string and a null list, and separately with an empty string and an empty list, should receive each value unaltered. None of this makes an unchecked implementation safe at runtime; it makes the missing check visible before the code ships.

@@ -5,6 +5,10 @@
  * strings, not the C# declarations, decide which Java call reaches which method. Every interface
  * is a Java peer: four derive from IJavaObject, IDisposable and IJavaPeerable, and the V2
  * call-to-action listener extends the plain one.
+ *
+ * A JNI descriptor cannot say that an object argument is always present. The call-to-action and
+ * inbox callbacks therefore mark their object parameters with ?, and an implementer has to check
+ * them before use. The location and analytics callbacks carry no such marks.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +17,8 @@
 
 namespace BrameFen.Android
 {
+#nullable enable
+
     /// <summary>
     /// Because it inherits ICallToActionListener, an implementer must supply the five base
     /// callbacks as well as the settings one.
@@ -22,11 +28,17 @@
     {
         /// <summary>
         /// The trailing Z makes the Java return type boolean, so the C# bool result goes back to
-        /// the Java caller; the Intent and Campaign arrive as managed wrappers of Java objects.
+        /// the Java caller; the Intent and Campaign arrive as managed wrappers of Java objects, or
+        /// as null when Java passes null.
         /// </summary>
+        /// <param name="p0">The Intent, or null if Java passed none.</param>
+        /// <param name="p1">The Campaign, or null if Java passed none.</param>
+        /// <returns>The answer for Java, owed even when an argument is null.</returns>
         [Register("telladexShouldDeeplinkToSettings", "(Landroid/content/Intent;Lcom/telladex/androidx/Campaign;)Z", "GetTelladexShouldDeeplinkToSettings_Landroid_content_Intent_Lcom_telladex_androidx_Campaign_Handler:BrameFen.Android.ICallToActionListenerV2Invoker, BrameFen.Android")]
-        bool TelladexShouldDeeplinkToSettings(global::Android.Content.Intent p0, Campaign p1);
+        bool TelladexShouldDeeplinkToSettings(global::Android.Content.Intent? p0, Campaign? p1);
     }
+
+#nullable restore
 
     [Register("com/telladex/androidx/LocationListener", "", "BrameFen.Android.ILocationListenerInvoker")]
     public interface ILocationListener : IJavaObject, IDisposable, IJavaPeerable
@@ -83,6 +95,8 @@
         void SessionWillOpen(bool first, bool upgrade, bool resume);
     }
 
+#nullable enable
+
     /// <summary>
     /// The connectors of these base callbacks name ICallToActionListenerInvoker, while the V2
     /// method names its own Invoker.
@@ -92,26 +106,41 @@
     {
         /// <summary>
         /// p0 comes from the Z in the descriptor and p1 is the Campaign; TelladexDidPrivacyOptOut
-        /// has the same shape.
+        /// has the same shape. A Java boolean always has a value, but the Campaign can be null.
         /// </summary>
+        /// <param name="p0">The boolean passed by Java.</param>
+        /// <param name="p1">The Campaign, or null if Java passed none.</param>
         [Register("telladexDidOptOut", "(ZLcom/telladex/androidx/Campaign;)V", "GetTelladexDidOptOut_ZLcom_telladex_androidx_Campaign_Handler:BrameFen.Android.ICallToActionListenerInvoker, BrameFen.Android")]
-        void TelladexDidOptOut(bool p0, Campaign p1);
+        void TelladexDidOptOut(bool p0, Campaign? p1);
 
+        /// <param name="p0">The boolean passed by Java.</param>
+        /// <param name="p1">The Campaign, or null if Java passed none.</param>
         [Register("telladexDidPrivacyOptOut", "(ZLcom/telladex/androidx/Campaign;)V", "GetTelladexDidPrivacyOptOut_ZLcom_telladex_androidx_Campaign_Handler:BrameFen.Android.ICallToActionListenerInvoker, BrameFen.Android")]
-        void TelladexDidPrivacyOptOut(bool p0, Campaign p1);
+        void TelladexDidPrivacyOptOut(bool p0, Campaign? p1);
 
+        /// <summary>
+        /// A null string and an empty one are different inputs: an empty Java string arrives as an
+        /// empty string, never as null.
+        /// </summary>
+        /// <param name="p0">The string, or null if Java passed none.</param>
+        /// <param name="p1">The Campaign, or null if Java passed none.</param>
+        /// <returns>The answer for Java, owed even when an argument is null.</returns>
         [Register("telladexShouldDeeplink", "(Ljava/lang/String;Lcom/telladex/androidx/Campaign;)Z", "GetTelladexShouldDeeplink_Ljava_lang_String_Lcom_telladex_androidx_Campaign_Handler:BrameFen.Android.ICallToActionListenerInvoker, BrameFen.Android")]
-        bool TelladexShouldDeeplink(string p0, Campaign p1);
+        bool TelladexShouldDeeplink(string? p0, Campaign? p1);
 
         /// <summary>
         /// This and the notification prompt callback take only the Campaign and return a boolean to
         /// Java.
         /// </summary>
+        /// <param name="p0">The Campaign, or null if Java passed none.</param>
+        /// <returns>The answer for Java, owed even when the Campaign is null.</returns>
         [Register("telladexShouldPromptForLocationPermissions", "(Lcom/telladex/androidx/Campaign;)Z", "GetTelladexShouldPromptForLocationPermissions_Lcom_telladex_androidx_Campaign_Handler:BrameFen.Android.ICallToActionListenerInvoker, BrameFen.Android")]
-        bool TelladexShouldPromptForLocationPermissions(Campaign p0);
+        bool TelladexShouldPromptForLocationPermissions(Campaign? p0);
 
+        /// <param name="p0">The Campaign, or null if Java passed none.</param>
+        /// <returns>The answer for Java, owed even when the Campaign is null.</returns>
         [Register("telladexShouldPromptForNotificationPermissions", "(Lcom/telladex/androidx/Campaign;)Z", "GetTelladexShouldPromptForNotificationPermissions_Lcom_telladex_androidx_Campaign_Handler:BrameFen.Android.ICallToActionListenerInvoker, BrameFen.Android")]
-        bool TelladexShouldPromptForNotificationPermissions(Campaign p0);
+        bool TelladexShouldPromptForNotificationPermissions(Campaign? p0);
     }
 
     [Register("com/telladex/androidx/InboxRefreshListener", "", "BrameFen.Android.IInboxRefreshListenerInvoker")]
@@ -119,9 +148,11 @@
     {
         /// <summary>
         /// The descriptor erases the list to java/util/List, so only the C# declaration states the
-        /// InboxCampaign element type.
+        /// InboxCampaign element type. A null list means Java passed no list, which is not the same
+        /// as an empty one.
         /// </summary>
+        /// <param name="p0">The campaigns, or null if Java passed no list.</param>
         [Register("telladexRefreshedInboxCampaigns", "(Ljava/util/List;)V", "GetTelladexRefreshedInboxCampaigns_Ljava_util_List_Handler:BrameFen.Android.IInboxRefreshListenerInvoker, BrameFen.Android")]
-        void TelladexRefreshedInboxCampaigns(IList<InboxCampaign> p0);
+        void TelladexRefreshedInboxCampaigns(IList<InboxCampaign>? p0);
     }
 }
